EditorClient.Start always writes the same two entry scripts and adds the Driver at once, so a test has no way to change what the client loads while it starts. Run only takes effect after startup, and the Lua folder does not exist until Start has chosen it. So nobody can check startup with a different Game.lua, or with an extra module that the entry scripts require. Start should optionally accept scripts by path that replace the defaults or sit beside them. Calling Start with no arguments must keep working exactly as it does now, and a test should pin down this behaviour.

At present `Start` picks a new folder through `Env.NewDir()` and sets `LuaDir` to that folder's `/Assets/Lua`. It then writes two fixed scripts into it and sets the engine paths and flags. Adding the `Driver` comes last, because adding it starts the client. The two scripts are string literals passed straight to `Env.Write`. The driver script requires `GameClient/Game` and defines `AniSystemDriver.SetupEditor`. The game script defines `Game` and a `TimerFrame` whose `Update` counts frames.

The gap is the timing. The only hook a test gets into the Lua side is `Run`, and `Run` calls `LuaManager.instance.DoFile`, which needs the client to be up already. A test also cannot write a file into the Lua folder before calling `Start`, since `LuaDir` is only assigned inside `Start`, to a folder that did not exist before. Whatever the startup scripts load is therefore fixed by those two literals. Take a test that wants `Game.lua` to require a module `GameClient/Extra` and copy something from it onto `Game`. Today it cannot be written. By the time `Run` can drop `Extra.lua` into the folder, startup has already loaded `Game.lua`.

I want `Start` to take an optional set of scripts, keyed by path relative to the Lua folder, and written before the `Driver` is added. I give it a single parameter, `IDictionary<string, string> scripts = null`. The defaults are written first and the given scripts after them. That order gives both uses from one mechanism: a key equal to a default path replaces that script, and any other key adds a module beside them. A null dictionary writes nothing extra.

The other tests and callers must not notice. Elsewhere in the program `EditorClient.Start()` is called bare, and its result is kept as `Driver driver = EditorClient.Start();`. Because the parameter is optional, both lines still compile, still get the same two scripts and still get `Driver.instance` back. The return type and the rest of the body do not change.

So that a test can extend a default script without copying it, I move the two literals into public constants, `DriverScript` and `GameScript`, beside the other static members. Their text is exactly what is written today, character for character. A bare `Start()` therefore writes the same bytes as before. The two comments that explained the scripts move with them into the constants' doc comments. With `GameScript` public, a test can pass `EditorClient.GameScript + "\nrequire 'GameClient/Extra'\n..."`, so the defaults stay in one place and only the test's addition is new.

The code suggests other designs. One is to give `Start` two string parameters, one for each entry script. That lets a test replace the defaults but not add a third module for them to require, which is the more interesting case. Another is an `Action<string>` called with the new folder before the `Driver` is added. That is more general, but then every test has to write files itself, and the keys no longer show at the call site which paths are involved. A third is to let a test rewrite files and restart without `Stop`. That fights the intent that each start has its own folder and its own reset statics. A dictionary of path to source fits what `Env.Write(LuaDir, path, text)` already takes, so the loop is just `Env.Write(LuaDir, script.Key, script.Value)` for each pair.

On edge cases, keys follow the convention of the existing writes: forward slashes and the `.lua` extension, as in `"AniSystem/AniSystemDriver.lua"`. A key without `.lua` is written as given, and a `require` or `DoFile` of that name probably will not find it. I say so in the doc comment rather than adding the extension automatically, so that non-Lua files can be placed too. `Env.Write` already takes paths with a subfolder in the default writes, so it probably creates `GameClient/` as needed for a new module. If the same path appears twice, that cannot happen with a dictionary, and a default path that is passed wins because its write comes later.

`Stop` needs nothing new. The given scripts live in the per-start folder, which the next `Start` never looks at. Every global they define belongs to the VM of the stopped client. The existing comment already says a new folder per start keeps one test's scripts from being loaded by the next. The comment that the `Driver` "comes last" so "the paths and scripts above must already be in place" stays true, and now covers the given scripts too.

Three comments describe the start and would become incomplete, so they change: the file header, the `EditorClient` summary and the `LuaDir` summary. Each now says that `Start` may write scripts handed to it, and the file header adds that they either replace the two entry scripts or sit beside them. The `LuaTests` summary also gains a mention of starting with given scripts, because the new test belongs to this class.

The new test starts once with two entries. One is `GameClient/Game.lua` as `GameScript` plus a require of `GameClient/Extra` and `Game.extra = Extra.name`. The other is `GameClient/Extra.lua` defining `Extra = { name = 'extra' }`. Under the current code no test can set this up. Under the new code startup loads the driver script, which requires the replaced `Game.lua`, which requires `Extra`. So after `Start`, a chunk run through `Run` can assert `Game.extra == 'extra'`. It can also assert that the default parts are still there: `TimerFrame.frames ~= nil` from the kept game text, and `AniSystemDriver.SetupEditor ~= nil` from the driver script that was not replaced. It then defines `GameExtra`, and C# checks that `CallFunction("GameExtra")` returns `new object[] { "extra" }`. That follows the way the existing test compares `Probe.Add`'s result as an object array. The test also checks that `Extra.lua` exists as a file in that start's folder.

The second half pins down that the option does not leak. After `Stop`, the test calls a bare `Start()`. It asserts that `LuaDir` differs from the first start's folder and that no `GameClient/Extra.lua` exists there. A chunk then asserts that `Extra`, `Game.extra` and `GameExtra` are all nil while `TimerFrame.frames` is still defined. That last check rests on each start building a fresh Lua state, which is probably what `LuaManager.Setup` does, since `LuaManager.instance` only exists once a `Driver` has set up. If that were ever not so, this check is the one that would show it. Each start sits in its own try/finally with `Stop`, so a failure in the first half cannot leave statics set for the second half or for the next test.

I keep the assertions to what is observable through `Run`, `CallFunction` and the file system. I do not assert a frame count after startup, because nothing here shows whether adding the `Driver` already steps a frame. Requiring `frames ~= nil` instead of `frames == 0` keeps the test to what the scripts themselves guarantee.

@@ -1,6 +1,7 @@
 /*
  * Tests of the Lua side of the client: EditorClient starts the client the way the editor does, in
- * a temp folder holding two small entry scripts, and Stop undoes what the start changed. Each test
+ * a temp folder holding two small entry scripts (a test may pass Start its own scripts, which
+ * replace those or sit beside them), and Stop undoes what the start changed. Each test
  * first runs a Lua chunk through Run. That chunk either checks bindings itself with assert, or
  * defines globals that the C# side then calls through LuaManager.CallFunction and checks. Start
  * must come before Run and any CallFunction, because LuaManager.instance only exists once the
@@ -25,14 +26,16 @@
 {
     /// <summary>
     /// The client started as the Player starts it in the editor (Driver → LuaManager.Setup →
-    /// AniSystem/AniSystemDriver), in a temp folder holding the two editor entry scripts; Stop
+    /// AniSystem/AniSystemDriver), in a temp folder holding the two editor entry scripts and any
+    /// scripts the test passes to Start; Stop
     /// puts back the engine paths, the log and the statics the start changes.
     /// </summary>
     static class EditorClient
     {
         /// <summary>
-        /// Set by each Start. Run writes scripts here, and tests add files beside them, such as a
-        /// broken script or the debugger module.
+        /// Set by each Start, which writes the entry scripts and any scripts it is given here
+        /// before the Driver starts. Run writes scripts here, and tests add files beside them,
+        /// such as a broken script or the debugger module.
         /// </summary>
         public static string LuaDir;
         /// <summary>
@@ -46,19 +49,40 @@
         private static string envRunResourcePath;
 
         /// <summary>
+        /// Written to AniSystem/AniSystemDriver.lua by every Start unless the given scripts
+        /// replace it. It requires GameClient/Game, so loading it also loads Game.lua.
+        /// SetupEditor only stores the GameObject it is given.
+        /// </summary>
+        public const string DriverScript = "require 'GameClient/Game'\nAniSystemDriver = {}\nfunction AniSystemDriver.SetupEditor(go) AniSystemDriver.go = go end";
+        /// <summary>
+        /// Written to GameClient/Game.lua by every Start unless the given scripts replace it.
+        /// TimerFrame.frames counts the Update calls; LateUpdate is an empty function.
+        /// </summary>
+        public const string GameScript = "Game = {}\nTimerFrame = { frames = 0 }\nfunction TimerFrame.Update() TimerFrame.frames = TimerFrame.frames + 1 end\nfunction TimerFrame.LateUpdate() end";
+
+        /// <summary>
         /// The folders, paths and flags are all set before the Driver is added, since adding it
         /// starts the client. It returns the static Driver.instance, which Stop sets back to null.
-        /// </summary>
-        public static Driver Start()
+        /// Each key of scripts is a path under the Lua folder, with ".lua" and forward slashes,
+        /// such as "GameClient/Game.lua". A key equal to an entry script's path replaces that
+        /// script, and any other key adds a file the entry scripts can require. Null adds nothing.
+        /// </summary>
+        public static Driver Start(IDictionary<string, string> scripts = null)
         {
             // A new folder per start keeps one test's scripts from being loaded by the next.
             string dir = Env.NewDir();
             LuaDir = dir + "/Assets/Lua";
-            // The driver script requires GameClient/Game, so loading it also loads Game.lua.
-            // SetupEditor only stores the GameObject it is given.
-            Env.Write(LuaDir, "AniSystem/AniSystemDriver.lua", "require 'GameClient/Game'\nAniSystemDriver = {}\nfunction AniSystemDriver.SetupEditor(go) AniSystemDriver.go = go end");
-            // TimerFrame.frames counts the Update calls; LateUpdate is an empty function.
-            Env.Write(LuaDir, "GameClient/Game.lua", "Game = {}\nTimerFrame = { frames = 0 }\nfunction TimerFrame.Update() TimerFrame.frames = TimerFrame.frames + 1 end\nfunction TimerFrame.LateUpdate() end");
+            Env.Write(LuaDir, "AniSystem/AniSystemDriver.lua", DriverScript);
+            Env.Write(LuaDir, "GameClient/Game.lua", GameScript);
+            // The given scripts are written after the defaults, so one at the same path replaces
+            // a default.
+            if (scripts != null)
+            {
+                foreach (KeyValuePair<string, string> script in scripts)
+                {
+                    Env.Write(LuaDir, script.Key, script.Value);
+                }
+            }
             envLog = GameLog.instance;
             envRunResourcePath = FileAccessMgr.runResourcePath;
             // With dataPath at dir/Assets, the Lua folder is dataPath + "/Lua". The first test
@@ -107,7 +131,7 @@
         }
     }
 
-    /// <summary>Lua VM, bindings, LuaBehaviour, inspector rows from Lua.</summary>
+    /// <summary>Lua VM, bindings, LuaBehaviour, inspector rows from Lua, starting with given scripts.</summary>
     public class LuaTests
     {
         /// <summary>
@@ -365,5 +389,55 @@
                 EditorClient.Stop();
             }
         }
+
+        /// <summary>
+        /// Scripts passed to Start are in place before the client starts: one replaces Game.lua
+        /// and another is a module that Game.lua requires. A later Start without scripts has only
+        /// the defaults again, in a new folder.
+        /// </summary>
+        [Fact]
+        public void EditorClient_StartsWithGivenScripts_AndTheNextStartHasOnlyTheDefaults()
+        {
+            // Game.lua keeps the default text and also requires a module that exists only because
+            // it is passed to Start.
+            EditorClient.Start(new Dictionary<string, string>
+            {
+                { "GameClient/Game.lua", EditorClient.GameScript + "\nrequire 'GameClient/Extra'\nGame.extra = Extra.name" },
+                { "GameClient/Extra.lua", "Extra = { name = 'extra' }" },
+            });
+            string firstDir = EditorClient.LuaDir;
+            try
+            {
+                Assert.True(File.Exists(firstDir + "/GameClient/Extra.lua"));
+                // Startup loaded the replaced Game.lua through the default driver script, and
+                // Game.lua loaded Extra; the default globals of both scripts are still there.
+                EditorClient.Run("given", @"
+                    assert(Game.extra == 'extra' and Extra.name == 'extra')
+                    assert(TimerFrame.frames ~= nil and AniSystemDriver.SetupEditor ~= nil)
+                    function GameExtra() return Game.extra end
+                ");
+                Assert.Equal(new object[] { "extra" }, LuaManager.instance.CallFunction("GameExtra"));
+            }
+            finally
+            {
+                EditorClient.Stop();
+            }
+
+            EditorClient.Start();
+            try
+            {
+                // A new folder holding only the defaults, and none of the first start's globals.
+                Assert.NotEqual(firstDir, EditorClient.LuaDir);
+                Assert.False(File.Exists(EditorClient.LuaDir + "/GameClient/Extra.lua"));
+                EditorClient.Run("fresh", @"
+                    assert(Extra == nil and Game.extra == nil and GameExtra == nil)
+                    assert(TimerFrame.frames ~= nil and AniSystemDriver.SetupEditor ~= nil)
+                ");
+            }
+            finally
+            {
+                EditorClient.Stop();
+            }
+        }
     }
 }
